The gun select screen moves five panels when a banner loads, and every panel has its own pair of hand-written fields for its original top and bottom offsets. Each pair must be read in one place and passed back in another, so each panel appears in three places, each written out by hand. Adding a sixth panel, or passing the wrong pair to the wrong panel, is easy to get wrong and hard to spot. The offset bookkeeping should live in one place keyed by the panel, with the same movement on screen as today.

Today each moved panel has two private floats that hold its original Y offsets. There are five such panels, so there are ten floats: panelBelowOrigOffsetMinY and panelBelowOrigOffsetMaxY, and the same pair for lockedBlock, gunsBlock, gunsLeft and gunsRight. GetOriginalOffsets fills them by copying rect.offsetMin.y and rect.offsetMax.y into the matching pair, with a reassigned local rect for each panel. MovePanels then hands each RectTransform to TweenPanel together with its own two floats. The panel and its stored offsets are only linked by the order of the arguments at each call site. Nothing stops gunsLeftRectTransform from being tweened with gunsRightOrigOffsetMinY.

The data is really one mapping from panel to a pair of numbers. It is split across ten fields and three hand-kept lists. I want to store the pair against the RectTransform itself, in a Dictionary<RectTransform, Vector2>. The x component holds offsetMin.y and the y component holds offsetMax.y. GetOriginalOffsets then becomes five calls to one small helper that records a single panel. TweenPanel takes only the rect, the reference height and the time, and looks up the originals itself. MovePanels stops passing offsets around at all.

I considered two other shapes. The first is one Vector2 field per panel instead of two floats. That halves the field count but keeps the three parallel lists and the same risk of a mismatch. The second is to move the Awake capture into a small serializable class per panel. That changes what the inspector shows, which is more than this change needs. The dictionary keeps all five public RectTransform fields exactly as they are. That matters because the scene serializes them. Unity does not serialize a Dictionary, which is fine because the originals are captured at runtime anyway. The dictionary needs System.Collections.Generic, so I import it.

The timing of the capture stays the same. Awake still calls GetOriginalOffsets once, after Refresh. Every tween still starts from the captured originals, not from the current offsets, so repeated banner loads do not add up. The comment there stays true. The comment in TweenPanel saying both tweens start from the original offset also stays true, because origMinOffsetY and origMaxOffsetY are now locals read from the dictionary. The tween and the immediate path below them stay as they are.

One edge case needs care. If MovePanels ever ran on a panel with no stored entry, the old code would use the float defaults of 0. A plain indexer lookup would throw KeyNotFoundException instead. To keep the old result, I use TryGetValue and let the out value fall back to default(Vector2), which is zero in both components. That matches the old behaviour exactly. If a RectTransform field is left unassigned, Awake still fails on rect.offsetMin while it reads the panel, as it does now. The right-hand side is evaluated before the dictionary setter runs.

Take a 100 px banner on a 1620 px screen. referenceHeight is 100 / 1620 * 810 = 50. Suppose panelBelowRectTransform starts with offsetMin.y of 20 and offsetMax.y of 120. Today TweenPanel receives 20 and 120 and tweens them to 70 and 170. With the change, the dictionary holds (20, 120) for that rect, and TweenPanel reads the same two numbers and produces 70 and 170. Now suppose gunsLeftRectTransform starts with offsets of 0 and 60. Both versions move it by -(50 / 2) = -25, to -25 and 35. With movePanelsOnBannerFast the time is 0, which is at most 0.01. In both versions the offsets are then set at once instead of tweened.

Nothing outside this class reads the private floats, because they are private. The other code that touches this controller works through coinsController, levelController and gunSelectMenuManager, and those fields do not change. MovePanels and OnBannerLoaded keep their signatures. TweenPanel loses two parameters, but it is private and only MovePanels calls it.

A test should pin down the behaviour that must not drift. It should set known offsets on the five rects, run Awake, and call MovePanels with time 0 and a known banner size. Then it should check that each rect ends at its original offsets plus referenceHeight, and that both arrow buttons end at minus half of it. A second call with a different banner size should land relative to the originals again, not to the first result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolvoTix;
@@ -28,28 +29,21 @@
         [Space(10)]
         [Tooltip("Povinne. Reference to panel below Rect Transform."), SerializeField]
         public RectTransform panelBelowRectTransform;
-		private float panelBelowOrigOffsetMinY;
-		private float panelBelowOrigOffsetMaxY;
 
 		[Tooltip("Povinne. Reference to locked block Rect Transform."), SerializeField]
 		public RectTransform lockedBlockRectTransform;
-		private float lockedBlockOrigOffsetMinY;
-		private float lockedBlockOrigOffsetMaxY;
 
 		[Tooltip("Povinne. Reference to guns block Rect Transform."), SerializeField]
 		public RectTransform gunsBlockRectTransform;
-		private float gunsBlockOrigOffsetMinY;
-		private float gunsBlockOrigOffsetMaxY;
 
 		[Tooltip("Povinne. Reference to guns GoLeft button."), SerializeField]
 		public RectTransform gunsLeftRectTransform;
-		private float gunsLeftOrigOffsetMinY;
-		private float gunsLeftOrigOffsetMaxY;
 
 		[Tooltip("Povinne. Reference to guns GoRight button."), SerializeField]
 		public RectTransform gunsRightRectTransform;
-		private float gunsRightOrigOffsetMinY;
-		private float gunsRightOrigOffsetMaxY;
+
+		// Original Y offsets of every moved panel (x = offsetMin.y, y = offsetMax.y), captured in Awake.
+		private readonly Dictionary<RectTransform, Vector2> origOffsetsY = new Dictionary<RectTransform, Vector2>();
 		#endregion Parameters
 
 		#region Unity callbacks
@@ -102,12 +96,12 @@
 			// Banner height is rescaled from screen pixels to a height of 810 units. For example,
 			// a 100 px banner on a 1620 px screen gives 50.
 			float referenceHeight = pBannerSize.y / Screen.height * 810;
-			TweenPanel(panelBelowRectTransform, panelBelowOrigOffsetMinY, panelBelowOrigOffsetMaxY, referenceHeight, time);
-			TweenPanel(lockedBlockRectTransform, lockedBlockOrigOffsetMinY, lockedBlockOrigOffsetMaxY, referenceHeight,time);
-			TweenPanel(gunsBlockRectTransform, gunsBlockOrigOffsetMinY, gunsBlockOrigOffsetMaxY, referenceHeight,time);
+			TweenPanel(panelBelowRectTransform, referenceHeight, time);
+			TweenPanel(lockedBlockRectTransform, referenceHeight, time);
+			TweenPanel(gunsBlockRectTransform, referenceHeight, time);
 			// The arrow buttons move half that distance, in the opposite direction.
-			TweenPanel(gunsLeftRectTransform, gunsLeftOrigOffsetMinY, gunsLeftOrigOffsetMaxY, -(referenceHeight/2), time);
-			TweenPanel(gunsRightRectTransform, gunsRightOrigOffsetMinY, gunsRightOrigOffsetMaxY, -(referenceHeight / 2), time);
+			TweenPanel(gunsLeftRectTransform, -(referenceHeight / 2), time);
+			TweenPanel(gunsRightRectTransform, -(referenceHeight / 2), time);
 		}
 
 
@@ -116,8 +110,14 @@
 			Refresh();
 		}
 
-		private void TweenPanel(RectTransform rect, float origMinOffsetY, float origMaxOffsetY, float referenceHeight, float time)
+		private void TweenPanel(RectTransform rect, float referenceHeight, float time)
 		{
+			// A panel without captured offsets falls back to zero offsets.
+			Vector2 orig;
+			origOffsetsY.TryGetValue(rect, out orig);
+			float origMinOffsetY = orig.x;
+			float origMaxOffsetY = orig.y;
+
 			// Durations up to 0.01 s set the offsets at once instead of tweening.
 			if (time <= 0.01f)
 			{
@@ -144,27 +144,16 @@
 
 		private void GetOriginalOffsets()
 		{
-			RectTransform rect;
+			StoreOriginalOffsets(panelBelowRectTransform);
+			StoreOriginalOffsets(lockedBlockRectTransform);
+			StoreOriginalOffsets(gunsBlockRectTransform);
+			StoreOriginalOffsets(gunsLeftRectTransform);
+			StoreOriginalOffsets(gunsRightRectTransform);
+		}
 
-			rect = panelBelowRectTransform;
-			panelBelowOrigOffsetMinY = rect.offsetMin.y;
-			panelBelowOrigOffsetMaxY = rect.offsetMax.y;
-
-			rect = lockedBlockRectTransform;
-			lockedBlockOrigOffsetMinY = rect.offsetMin.y;
-			lockedBlockOrigOffsetMaxY = rect.offsetMax.y;
-
-			rect = gunsBlockRectTransform;
-			gunsBlockOrigOffsetMinY = rect.offsetMin.y;
-			gunsBlockOrigOffsetMaxY = rect.offsetMax.y;
-
-			rect = gunsLeftRectTransform;
-			gunsLeftOrigOffsetMinY = rect.offsetMin.y;
-			gunsLeftOrigOffsetMaxY = rect.offsetMax.y;
-
-			rect = gunsRightRectTransform;
-			gunsRightOrigOffsetMinY = rect.offsetMin.y;
-			gunsRightOrigOffsetMaxY = rect.offsetMax.y;
+		private void StoreOriginalOffsets(RectTransform rect)
+		{
+			origOffsetsY[rect] = new Vector2(rect.offsetMin.y, rect.offsetMax.y);
 		}
 	}
 }
